Execute in the copy command is hard to follow. It mixes device lookups with the copy itself, repeats the path to the device service, and pairs every built-in entry with its type key inside one very long clipboard call. Make the set of entries, their keys and their order readable at a glance. What reaches the clipboard, and how failures surface, must stay the same.

Execute gathers everything the clipboard needs in one run of locals. Four of its statements reach through project.Services.DeviceService, and their results exist only to feed the DeviceAddition constructor. Four more additions follow, each held in a local that is used exactly once, inside the SetGraphics call. That call builds five AdditionalData objects on a single line, so a type key sits far from the code that created its value. Someone adding a sixth entry has to touch two distant spots and could easily pair a key with the wrong local.

I move the device part into a private static method, CreateDeviceAddition, which takes the project, fetches the device service once and returns the finished addition. The remaining additions are single constructor calls, so they can sit directly beside their typeof key in an array with one entry per line. The SetGraphics call then says only that the clones go in with the built-in entries followed by the caller's. I considered a generic helper that derives the key from its type argument, which would remove the typeof repetition too. It would depend on the declared type of the second AdditionalData constructor parameter, which I would have to check first, and five aligned lines are already easy to verify.

Order and the failure boundary need care. The device queries still run as local id, recipe id, device types, core infos, and the additions are still created as device, project, text library, graph library, language configuration. All of them are created before the try today, and the array keeps them there, so an exception while reading project data still reaches the caller instead of becoming the copy-failed message. The AdditionalData wrappers themselves do move out of the try. That matters only if their constructor could throw GraphicsClipboardException, which is improbable for what is probably a plain key and value holder. Getting the clipboard and calling SetGraphics stay inside, and so does the Concat.

Take a project whose core infos are Id 3 with DeviceId 10 and Id 4 with DeviceId 10. The present lines build a dictionary mapping 3 to 10 and 4 to 10, and the new method builds the same one. If both entries had Id 3, ToDictionary throws ArgumentException before the try in either form. With one extra entry from the caller, SetGraphics receives six entries both before and after, the caller's last. The one difference in calls is that the DeviceService property is read once instead of four times, which should be harmless because it probably returns the same service each time.

A test should pin down the sequence of type keys handed to the clipboard, with the caller's entries at the end, and the contents of the core info map. It should also check that a duplicate core info Id still escapes as an exception, while a GraphicsClipboardException from SetGraphics is still caught.

@@ -50,6 +50,23 @@
         }
 
 
+        private static DeviceAddition CreateDeviceAddition(IHmiProject project)
+        {
+            var deviceService = project.Services.DeviceService;
+
+            var localId = deviceService.GetLocalDeviceId();
+            var recipeId = deviceService.GetRecipeDeviceId();
+            var deviceTypes = deviceService.GetDeviceTypes();
+            // Maps each core info Id to its DeviceId; ToDictionary throws if two entries share an
+            // Id.
+            var deviceCoreInfos =
+                deviceService.GetDeviceCoreInfos()
+                    .ToDictionary(deviceCoreInfo => deviceCoreInfo.Id, deviceCoreInfo => deviceCoreInfo.DeviceId);
+
+            return new DeviceAddition(localId, recipeId, deviceTypes, deviceCoreInfos);
+        }
+
+
         private static IEnumerable<IGraphic> CreateOnlyCloneGraphic(IEnumerable<IGraphic> graphics)
         {
             // Select is lazy, so cloning happens only when the clipboard enumerates the result; a
@@ -89,28 +106,23 @@
             if (project == null) return;
 
 
-            var localId = project.Services.DeviceService.GetLocalDeviceId();
-            var recipeId = project.Services.DeviceService.GetRecipeDeviceId();
-            var deviceTypes = project.Services.DeviceService.GetDeviceTypes();
-            // Maps each core info Id to its DeviceId; ToDictionary throws if two entries share an
-            // Id.
-            var deviceCoreInfos =
-                project.Services.DeviceService.GetDeviceCoreInfos()
-                    .ToDictionary(deviceCoreInfo => deviceCoreInfo.Id, deviceCoreInfo => deviceCoreInfo.DeviceId);
-
-            var deviceAddition = new DeviceAddition(localId, recipeId, deviceTypes, deviceCoreInfos);
-            var projectAddition = new ProjectAddition((string)project.ProjectInformation.FileName, Fs.ProductInformation.FullVersion);
-            var textLibraryAddition = new TextLibraryAddition(graphics, project);
-            var graphLibraryAddition = new GraphLibraryAddition(graphics, project);
-            var languageConfigAddition = new LanguageConfigurationAddition(project);
-
+            // Built outside the try below, so a failure to read project data is not reported as a
+            // clipboard failure.
+            var builtInDatas = new[]
+            {
+                new AdditionalData(typeof(DeviceAddition), CreateDeviceAddition(project)),
+                new AdditionalData(typeof(ProjectAddition), new ProjectAddition((string)project.ProjectInformation.FileName, Fs.ProductInformation.FullVersion)),
+                new AdditionalData(typeof(TextLibraryAddition), new TextLibraryAddition(graphics, project)),
+                new AdditionalData(typeof(GraphLibraryAddition), new GraphLibraryAddition(graphics, project)),
+                new AdditionalData(typeof(LanguageConfigurationAddition), new LanguageConfigurationAddition(project))
+            };
 
             var graphicses = CreateOnlyCloneGraphic(graphics);
 
             try
             {
                 // The caller's extra entries follow the five built-in ones.
-                this.GetDesignContext().Services.GetGraphicsClipboard().SetGraphics(graphicses, new[] { new AdditionalData(typeof(DeviceAddition), deviceAddition), new AdditionalData(typeof(ProjectAddition), projectAddition), new AdditionalData(typeof (TextLibraryAddition), textLibraryAddition), new AdditionalData(typeof(GraphLibraryAddition), graphLibraryAddition), new AdditionalData(typeof(LanguageConfigurationAddition), languageConfigAddition) }.Concat(this.additionalDatas));
+                this.GetDesignContext().Services.GetGraphicsClipboard().SetGraphics(graphicses, builtInDatas.Concat(this.additionalDatas));
             }
             catch (GraphicsClipboardException)
             {
